When a ball that is rolling back to close a gap gets destroyed before the gap closes, nothing makes the chain ahead turn forward again. Those balls keep reversing to the start and the cannon stays disabled. The chain should still rejoin and play should resume.

After a match, DestroyThisBall checks whether the two balls left side by side share a colour. If they do, it sets backMoveEnable on the ball ahead of the gap and schedules NotifyToMoveBack on it. StartMovingBack then reverses that ball and every ball ahead of it, disables the cannon and sets checkVal to half the level start speed. Only the ball that holds backMoveEnable ever ends this state: in MoveBackwards, when its prevball is back within 1.05 spacings, it calls changeDirToForward and ActivateCanon. If that ball is destroyed first, by a blast, another match or a colour bomb, the flag is lost with it. The new nextball only gets the flag if its colour happens to match the new prevball. Otherwise the front part keeps reversing in "ppp" mode until each ball reaches targetindex 0 and is removed, and the cannon is never re-enabled.

Take a rear part A, a gap, then B (colour 2, holding backMoveEnable) and C (colour 4) reversing toward it, and A of colour 1. A blast removes B. Today C is relinked to A but gets no flag, so C and everything ahead roll back to the start. With the fix, C inherits backMoveEnable. Once A is within 1.26 units of C, C and the balls ahead turn forward and the cannon comes back.

The cleanest place to fix this is where the flag is lost, which is DestroyThisBall. It already hands _lead to prevball in the same way. I hand backMoveEnable to nextball whenever the colour branch does not already set it. If the roll back has not started yet, meaning NotifyToMoveBack is still pending on the dying ball, Destroy would drop that invoke, so I cancel it and reschedule it on nextball with the same 0.2 second delay. If the new nextball has no prevball, isPrevballCloseEnough returns true, and it turns forward on its next frame.

One case is left: the reversing front part might be only this ball, so nextball is null. Then no ball remains to call changeDirToForward. If the ball is in reverse mode (neither "f" nor "b"), I restore checkVal to orignialSpeed and call ActivateCanon directly, as the turn-forward path would. I skip this while the roll back is still pending, because the cannon was never disabled and checkVal was never changed. A test should destroy the flag holder while its front part reverses with mismatched colours, and check that the chain turns forward and the cannon is active again. I also update the summary comment.

@@ -654,7 +654,8 @@
 
     /// <summary>
     /// Unlinks this ball by joining prevball and nextball, and passes the lead to prevball if this
-    /// ball held it. prevball starts watching for contact with the ball ahead.
+    /// ball held it. prevball starts watching for contact with the ball ahead. A ball waiting for the
+    /// rear to catch up hands that wait to nextball, or restores speed and cannon if none is left.
     /// </summary>
     public void DestroyThisBall(bool isFinishPoint = false)
     {
@@ -680,6 +681,24 @@
                 nextball.GetComponent<BallController>().Invoke("NotifyToMoveBack", 0.2f);
                 nextball.GetComponent<BallController>().backMoveEnable = true;
             }
+            else if (backMoveEnable)
+            {
+                // This ball was waiting for the rear part to catch up. The ball ahead takes over
+                // the wait, and a roll back that has not started yet is rescheduled on it.
+                if (IsInvoking("NotifyToMoveBack"))
+                {
+                    CancelInvoke("NotifyToMoveBack");
+                    nextball.GetComponent<BallController>().Invoke("NotifyToMoveBack", 0.2f);
+                }
+                nextball.GetComponent<BallController>().backMoveEnable = true;
+            }
+        }
+        else if (backMoveEnable && _dir != "f" && _dir != "b")
+        {
+            // The reversing front part was only this ball, so no ball is left to turn forward:
+            // restore the level speed and the cannon here.
+            checkVal = LevelsManager.Instance.levelsDat[LevelsManager.currentLevel].orignialSpeed;
+            GameController3.ActivateCanon();
         }
         // Only removals that are not at the path ends show a blast in the ball's colour, count
         // toward the colour target and add 20 points.
